When a list switches to a grid view in which no column holds a sort direction, its rows can stay ordered by the column sorted before, with no column marked as sorted. Initializing such a view should drop the leftover column sort, so that row order matches the headers.

InitializeView looks for a column that holds a direction and calls SortByColumn only when it finds one. When column is null, nothing happens to the sort. The comparer lives on the collection view rather than on the grid, so it survives a change of View along with whatever property name the last sort gave it. The rows then follow a column that the new grid does not mark, and may not even contain.

I want the missing branch to clear PropertyName on the leading PropertyComparer and refresh. Calling SortByColumn with no column is tempting, but it is built around a real column and probably also marks the grid as sort-initialized, which is more than I need. Replacing CustomSort with a fresh comparer would discard anything else chained there. Clearing the name leaves the rest of the chain in place. I run it through SlowOperationHelper as "Sort", since refreshing a large view can take time.

Take a view whose comparer has PropertyName "Name", and a new grid whose columns all have a null direction. Today column is null, the branch is skipped and the rows stay in "Name" order. With the new branch the name becomes null and the view refreshes. If one column holds Descending, SortByColumn still runs as before. If the name is already null, there is no refresh at all.

A view may carry a CustomSort of some other type, and initializing it without a sorted column does not touch that today, so I use a soft cast and leave such a view alone. GridViewModel also calls InitializeView, so it gets the same clearing. Two lists sharing one collection view share this comparer too, so initializing an unsorted grid on one removes the order from both; that has to be accepted while the sort belongs to the view. A test should pin the cleared name and single refresh, the restored direction, and the untouched foreign comparer. The summary at the top of the file needs to mention the new behaviour.

@@ -3,7 +3,8 @@
  * sort direction, sort property name and cell style. Header clicks cycle a column through
  * unsorted, ascending and descending. Sorting goes through the list's ListCollectionView, whose
  * CustomSort is a ChainedComparer that starts with a PropertyComparer. InitializeView installs
- * that comparer when the list's View changes and reapplies any stored direction, while
+ * that comparer when the list's View changes and reapplies any stored direction, or removes the
+ * column sort left on the view when no column of the new grid holds a direction, while
  * SortByColumn sets the comparer's parameters and refreshes.
  */
 namespace XAMLUtilities.Controls
@@ -267,6 +268,21 @@
 				{
 					SortByColumn(grid, view, column, GetSortDirection(column));
 				}
+				else
+				{
+					// The comparer belongs to the view and outlives the grid, so it can still sort by
+					// a column of the previous grid although no column here is marked as sorted.
+					ChainedComparer comparer = ((ListCollectionView) view).CustomSort as ChainedComparer;
+					PropertyComparer pc = comparer != null ? comparer.Comparers[0] as PropertyComparer : null;
+					if (pc != null && pc.PropertyName != null)
+					{
+						SlowOperationHelper.Instance.DoPossiblySlowAction("Sort", () =>
+						{
+							pc.PropertyName = null;
+							((ListCollectionView) view).Refresh();
+						});
+					}
+				}
 
 				// Auto-sized columns (NaN width) that have been laid out are fixed at their
 				// current width, so NaN with an ActualWidth of 85 becomes 85. Columns with an
